Polling does not deliver reliably. If a ReceiveMessage handler throws, the rest of the messages already taken off the queue in that tick are lost, and so is the failed one. A failed read loses the messages read before it, and if the queue has to be re-created, listening silently stops.

Polled messages should reach every handler even when another message or handler fails. A handler that throws should get the message again on later ticks, three attempts by default and adjustable. Owners should be told about messages that are finally given up. Listening must survive re-creation, and failed reads must not appear as null messages.

Today OnTimerElapsed empties the queue into an in-memory list and then calls RaiseReceiveMessage for each body. The whole tick sits inside one try block, so the first exception ends everything that follows it. By then the messages are no longer on the queue, and the list is a local variable, so whatever has not been raised is gone. That is the main cause of the loss: the scope of the error handling is a tick, while the unit of work is one message for one handler.

Take a queue holding A, B and C and a handler that throws on B. Under the present code the handler sees A and B, the exception goes to the catch in OnTimerElapsed, and C is never raised. Under the new code the handler sees A, then B, then C in the same tick. B is offered again on the next tick and once more on the one after. If it still throws, that is the third failed attempt with the default of 3, and B is given up and reported.

The same loss happens during the drain. TryReadAllMessages fills its own list and returns it only at the end, so an exception from IsEmpty or Read on the third message throws away the first two. I pass the collection in instead, and OnTimerElapsed delivers its contents in a finally block. The exception still reaches the outer catch and is logged there, but after the messages already received have been handed on.

A body that cannot be deserialized is one way the drain can throw, because Read evaluates the body while the loop is running. I therefore collect Message objects and read Body in RaiseReceiveMessage, one message at a time and after the drain lock has been released. A second attempt at deserializing would fail in the same way, so such a message is given up at once. The new DeliveryFailed event then receives the Message itself, because there is no body to pass and the owner may still want to keep the raw content.

The loop also adds the result of Read without looking at it. ReadFromQueue probably yields null when the receive times out or hits a queue error, for instance because another process took the message just after IsEmpty answered false. Today that null is raised as if it were a message, and an error that persists on a non-empty queue would keep the loop running with nulls piling up. I stop the drain at a null Message and leave the rest to the next tick. Since I test the Message and not its body, a real message whose body happens to be null is still raised.

For retries I considered sending a failed body back to the queue. That would offer it to every handler again, including those that had already processed it, and it would give the message a new place behind later ones. Peeking first and removing only after success is another option, but then two readers of the same queue could both process one message. Keeping failed deliveries in memory changes nothing about how the queue itself is used, and it is strictly better than the present immediate loss.

The retry is tied to the handler and not only to the message. ReceiveMessage is a multicast event, so today a throwing subscriber also hides the message from the subscribers after it. I walk the invocation list and make one PendingDelivery per handler. With handlers H1 and H2, where H1 succeeds and H2 throws, only H2 is called again, and H1 does not process the same body twice.

If a handler has unsubscribed while its delivery was waiting, it must not be called any more. RedeliverFailedMessages checks the current invocation list with Contains, which works because delegates compare by target and method. A delivery whose handler is gone is reported as given up with its last error, so it does not vanish without a trace.

Ordering changes slightly, and that is a deliberate choice. Later messages overtake one that failed, because otherwise a single bad message would hold back the whole queue for several ticks. Waiting deliveries are offered at the start of a tick, before newly drained messages. TakeRedeliveries copies and clears the list first, so a delivery that fails again waits for the following tick and is not retried in a tight loop.

The visible cost is that a throwing handler now sees the same message more than once. A handler that has side effects before it throws may not tolerate that, so MaxDeliveryAttempts can be set to 1, which means a failed delivery goes straight to DeliveryFailed. Values below 1 make no sense, since the first delivery always happens, and the setter rejects them with ArgumentOutOfRangeException.

The vanished queue is a separate way to lose messages. EnsureExists calls the public Dispose, which also disposes the timer, and then assigns a new queue without subscribing again. If someone deletes the queue while the wrapper is listening, the next tick finds it missing through IsEmpty, re-creates it and never ticks again, so everything sent afterwards stays unread. I dispose only mMessageQueue there and remember its Path first. The subscription stays, and if the queue cannot be created on one tick, the next tick tries again. This separation is also needed because Dispose now gives up waiting deliveries, which must not happen when the queue is merely replaced.

Dispose needs a rule for deliveries still waiting, because no further tick will come. It sets mDisposed under the same lock that guards the list, takes what is there and reports each entry through GiveUp. A tick still running at that moment may fail another message afterwards. Deliver checks mDisposed inside the lock, so that message is reported as well and does not end up in a list nobody reads. Redeliveries live in memory only, so a process that ends without disposing the wrapper loses them.

I lock only while the list is read or changed and never while handlers run. A handler may write to queues, dispose the wrapper or take a long time, and holding a lock across that would invite deadlocks. GiveUp also catches and logs exceptions from DeliveryFailed subscribers, because a faulty failure handler must not bring back the original problem of one exception ending the tick. The log text for a throwing handler stays the same.

Tests can pass an observable they control as the tick source. They should pin down that with A, B and C and a handler failing on B, A and C arrive once and B three times, followed by exactly one DeliveryFailed with B. They should also cover two handlers of which one throws, a limit of 1, unsubscribing between ticks, disposing with a delivery waiting, and an unreadable body between two good ones. The last case is a queue deleted while listening: a message sent after it has been re-created must still be raised.

@@ -1,10 +1,12 @@
 /*
  * Wraps an MSMQ queue: it sends objects, reads single messages with a 5 ms receive timeout, peeks
  * at contents, and can poll the queue to raise ReceiveMessage. ListenForMessages subscribes to an
- * interval observable. On each tick, OnTimerElapsed drains the queue through TryReadAllMessages,
- * which calls IsEmpty and Read, and then raises one event per body. Before each operation,
- * EnsureExists re-creates the queue from its path if the queue has vanished. Sends and full drains
- * are serialized through static locks that all instances share.
+ * interval observable. On each tick, OnTimerElapsed offers failed deliveries again, drains the
+ * queue through TryReadAllMessages, and then hands each body to every ReceiveMessage handler. A
+ * handler that throws gets the message again on later ticks, until MaxDeliveryAttempts is reached
+ * and DeliveryFailed is raised. Before each operation, EnsureExists re-creates the queue from its
+ * path if the queue has vanished. Sends and full drains are serialized through static locks that
+ * all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,29 @@
         private readonly IObservable<long> mIntervalObservable;
         private IDisposable mTimerDisposable;
 
+        // Failed deliveries that wait for the next tick. The list is also the lock object for
+        // itself and for mDisposed.
+        private readonly List<PendingDelivery> mRedeliveries = new List<PendingDelivery>();
+        private bool mDisposed;
+        private int mMaxDeliveryAttempts = 3;
+
+        /// <summary>
+        /// How often a polled message is offered to a ReceiveMessage handler that throws, counting
+        /// the first time. With 1, no handler is offered the same message again.
+        /// </summary>
+        public int MaxDeliveryAttempts
+        {
+            get { return mMaxDeliveryAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxDeliveryAttempts = value;
+            }
+        }
+
         public int MessageCount {
             get { return MessageQueueUtilities.GetMessageCount(mMessageQueue); }
         }
@@ -52,14 +77,32 @@
 
         public event Action<object> ReceiveMessage;
 
+        /// <summary>
+        /// Raised when a polled message is given up, with the message body and the last exception.
+        /// If the body itself cannot be read, the Message is passed in place of the body.
+        /// </summary>
+        public event Action<object, Exception> DeliveryFailed;
+
         #endregion
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Deliveries still waiting for another attempt are given up, because no tick follows.
+        /// </summary>
         public void Dispose()
         {
             DisposeTimer();
             mMessageQueue.Dispose();
+
+            lock (mRedeliveries)
+            {
+                mDisposed = true;
+            }
+            foreach (var delivery in TakeRedeliveries())
+            {
+                GiveUp(delivery.Body, delivery.LastError);
+            }
         }
 
         #endregion
@@ -143,15 +186,16 @@
         #region Private
 
         /// <summary>
-        /// Dispose here also ends any polling subscription started by ListenForMessages. After
-        /// that, the queue is re-created from the same path.
+        /// Only the queue object is replaced here. A polling subscription started by
+        /// ListenForMessages stays in place and goes on with the re-created queue.
         /// </summary>
         private void EnsureExists()
         {
             if (!MessageQueue.Exists(mMessageQueue.Path))
             {
-                Dispose();
-                AssignQueue(mMessageQueue.Path);
+                var path = mMessageQueue.Path;
+                mMessageQueue.Dispose();
+                AssignQueue(path);
             }
         }
 
@@ -162,21 +206,33 @@
         }
 
         /// <summary>
-        /// Exceptions from reading or from ReceiveMessage handlers are logged here and not
-        /// rethrown, so a failing tick leaves the subscription in place.
+        /// Exceptions from reading are logged here and not rethrown, so a failing tick leaves the
+        /// subscription in place. Exceptions from ReceiveMessage handlers are handled in Deliver.
         /// </summary>
         private void OnTimerElapsed(long interval)
         {
             try
             {
-                Logger.Log(this, Level.Trace, "OnTimerElapsed start {0}", mMessageQueue.QueueName);
-                var messages = TryReadAllMessages();
-                if (messages.Any())
-                {
-                    Logger.Log(this, Level.Trace, "Received {0} messages on queue {1}", messages.Count, mMessageQueue.QueueName);
-                    messages.ForEach(RaiseReceiveMessage);
-                }
-                Logger.Log(this, Level.Trace, "OnTimerElapsed end {0}", mMessageQueue.QueueName);
+                var queueName = mMessageQueue.QueueName;
+                Logger.Log(this, Level.Trace, "OnTimerElapsed start {0}", queueName);
+                RedeliverFailedMessages();
+
+                var messages = new List<Message>();
+                try
+                {
+                    TryReadAllMessages(messages);
+                }
+                finally
+                {
+                    // These messages are already off the queue, so they are delivered even if a
+                    // later read has thrown.
+                    if (messages.Any())
+                    {
+                        Logger.Log(this, Level.Trace, "Received {0} messages on queue {1}", messages.Count, queueName);
+                        messages.ForEach(RaiseReceiveMessage);
+                    }
+                }
+                Logger.Log(this, Level.Trace, "OnTimerElapsed end {0}", queueName);
             }
             catch(Exception aException)
             {
@@ -189,18 +245,24 @@
         /// </summary>
         private static readonly object mReadAllLock = new Object();
 
-        private IList<object> TryReadAllMessages()
-        {
-            var messages = new List<object>();
-            // TryEnter does not wait. A tick that finds another drain running returns an empty
-            // list, and nothing is raised for that tick.
+        private void TryReadAllMessages(ICollection<Message> messages)
+        {
+            // TryEnter does not wait. A tick that finds another drain running adds nothing, and no
+            // new message is raised for that tick.
             if (Monitor.TryEnter(mReadAllLock))
             {
                 try
                 {
                     while (!IsEmpty())
                     {
-                        messages.Add(Read());
+                        var message = ReadFromQueue(mReadTimeout, aMessage => aMessage);
+                        // Null means that nothing was received, because of a timeout or a queue
+                        // error. The next tick tries again.
+                        if (message == null)
+                        {
+                            break;
+                        }
+                        messages.Add(message);
                     }
                 }
                 finally
@@ -208,15 +270,103 @@
                     Monitor.Exit(mReadAllLock);
                 }
             }
-
-            return messages;
-        }
-
-        private void RaiseReceiveMessage(object message)
-        {
-            if (ReceiveMessage != null)
-            {
-                ReceiveMessage(message);
+        }
+
+        /// <summary>
+        /// Offers the body to each handler separately, so a handler that throws does not keep the
+        /// message from the others.
+        /// </summary>
+        private void RaiseReceiveMessage(Message message)
+        {
+            object body;
+            try
+            {
+                body = message.Body;
+            }
+            catch (Exception aException)
+            {
+                // Reading the body again would fail the same way, so there is no second attempt.
+                GiveUp(message, aException);
+                return;
+            }
+
+            foreach (var handler in GetReceiveHandlers())
+            {
+                Deliver(new PendingDelivery(handler, body));
+            }
+        }
+
+        private IEnumerable<Action<object>> GetReceiveHandlers()
+        {
+            var handlers = ReceiveMessage;
+            return handlers == null
+                       ? Enumerable.Empty<Action<object>>()
+                       : handlers.GetInvocationList().Cast<Action<object>>();
+        }
+
+        private void Deliver(PendingDelivery delivery)
+        {
+            try
+            {
+                delivery.Handler(delivery.Body);
+            }
+            catch (Exception aException)
+            {
+                Logger.Log(this, Level.Error, "Error processing MSMQ message {0}", aException);
+                delivery.FailedAttempts++;
+                delivery.LastError = aException;
+                lock (mRedeliveries)
+                {
+                    if (!mDisposed && delivery.FailedAttempts < mMaxDeliveryAttempts)
+                    {
+                        mRedeliveries.Add(delivery);
+                        return;
+                    }
+                }
+                GiveUp(delivery.Body, aException);
+            }
+        }
+
+        private void RedeliverFailedMessages()
+        {
+            foreach (var delivery in TakeRedeliveries())
+            {
+                // A handler that has unsubscribed in the meantime must not be called any more.
+                if (GetReceiveHandlers().Contains(delivery.Handler))
+                {
+                    Deliver(delivery);
+                }
+                else
+                {
+                    GiveUp(delivery.Body, delivery.LastError);
+                }
+            }
+        }
+
+        private List<PendingDelivery> TakeRedeliveries()
+        {
+            lock (mRedeliveries)
+            {
+                var deliveries = mRedeliveries.ToList();
+                mRedeliveries.Clear();
+                return deliveries;
+            }
+        }
+
+        private void GiveUp(object message, Exception reason)
+        {
+            Logger.Log(this, Level.Error, "Giving up on MSMQ message {0}", reason);
+            var deliveryFailed = DeliveryFailed;
+            if (deliveryFailed != null)
+            {
+                try
+                {
+                    deliveryFailed(message, reason);
+                }
+                catch (Exception aException)
+                {
+                    Logger.Log(this, Level.Error, "Error in DeliveryFailed handler {0}", aException);
+                }
             }
         }
 
@@ -272,6 +422,23 @@
         }
 
         private static readonly object mSendLocker = new object();
+
+        /// <summary>
+        /// One message body on its way to one handler.
+        /// </summary>
+        private class PendingDelivery
+        {
+            public PendingDelivery(Action<object> handler, object body)
+            {
+                Handler = handler;
+                Body = body;
+            }
+
+            public Action<object> Handler { get; private set; }
+            public object Body { get; private set; }
+            public int FailedAttempts { get; set; }
+            public Exception LastError { get; set; }
+        }
         #endregion
     }
 }
